When the microphone stops unexpectedly during dictation, for example because a headset is unplugged or a USB microphone drops out, the service reports "Mikrofonen stoppede uventet." right away. The session then stays open with the socket connected but no audio flowing, so dictation looks active while nothing is recorded. Dictation should instead recover on its own: reopen the system's default recording device a few times with short pauses, and raise the error only if that keeps failing. Finishing or aborting during a recovery must still end cleanly and must not reopen the microphone.

Today the microphone is built inline in StartCoreAsync once the server has confirmed the session. A WaveInEvent on DeviceNumber -1 (the default device) gets a DataAvailable handler that copies each buffer into the bounded channel. It also gets a RecordingStopped handler that completes _recordingStopped and, if args.Exception is set, raises Failed with "Mikrofonen stoppede uventet.". Nothing else happens after that. _microphone still points at the dead device, the socket and the sender keep running, IsRunning stays true, and no more audio reaches the channel. The user has been told something went wrong, but the dictation is still technically running and silent. Stopping it is the only option.

The root cause is that the code treats a failed device as the end of recording, when the session itself is healthy. DeviceNumber -1 already follows the system default. When a headset disappears, the default usually moves to another input, such as the built-in microphone. A fresh WaveInEvent opened a moment later would therefore very often work. The server side is unaffected by a short gap in audio, because the commit strategy is VAD and it simply sees no speech for a moment.

I want the microphone setup to be reusable, so I am moving it out of StartCoreAsync into its own method. That method takes the channel, the session number, the stop completion source and the number of restarts already used. It builds the WaveInEvent with the same format and 100 ms buffers, wires the same DataAvailable logic (including the overflow message), starts recording and publishes the device in _microphone. StartCoreAsync keeps creating _recordingStopped, setting _acceptAudio and the initial call. If StartRecording throws on the first open, the new method disposes the half-made device and rethrows. The existing catch in StartCoreAsync then aborts and rethrows as before, so a start failure still leaves IsRunning false.

The RecordingStopped handler changes meaning. A stop without an exception is what FinishAsync's StopRecording produces, so it still completes the stop wait immediately. A stop with an exception hands over to an asynchronous recovery. That recovery clears _microphone if it still points at the failed device and disposes it. It then tries up to MaxMicrophoneRestarts times, with waits of 0.5, 1.0 and 1.5 seconds before the first, second and third attempt. Before each attempt it checks whether a stop was requested or the session number moved on, and it skips an attempt while WaveIn.DeviceCount is zero. Only when every attempt is used up does it complete the stop wait and raise the same Failed text as before. That text does not change, and neither does the condition for it, apart from the retries in front of it and a check that the session is still current and no stop was requested.

I considered restarting synchronously inside the RecordingStopped handler. That handler runs on NAudio's recording thread or on a captured synchronization context, and opening a new device from inside the dying device's callback is fragile. So the recovery yields first and does all its waiting and reopening outside the callback. The result of the recovery task is discarded. Every exception path inside it is caught, because an unobserved fault there could leave _recordingStopped pending forever. FinishAsync would then sit out its whole 2-second wait and report an unconfirmed final commit for no good reason.

The restart budget is counted per session, not per failure. The number of restarts already used is passed into each new device, and a later recovery starts counting from there. A device that keeps coming back and dying is therefore not reopened endlessly. Resetting the budget after a long stretch of healthy recording would be friendlier. It would also need a clock and a threshold that I have no basis for, so I am leaving that for later.

The hard part is the interplay with FinishAsync and Abort, which can run on other threads at any point during a recovery. I am adding a lock object that guards _microphone together with a new volatile _stopRequested flag. FinishAsync sets the flag and calls StopRecording under the lock. Abort sets the flag and disposes the device under the same lock. The new start method checks the flag and the session number under that lock before it calls StartRecording and assigns _microphone. Either the reopened device is published first and then stopped or disposed by FinishAsync or Abort, or FinishAsync or Abort runs first and the start method disposes its fresh device and completes the stop wait itself. There is no window in which a device is opened after a stop was requested and then left running.

Abort increments _session before it takes the lock. A recovery that wakes up after an abort therefore sees a different session number and gives up quietly, without raising Failed. The same check protects a new session from an old session's recovery. StartCoreAsync resets _stopRequested to false for the new session, but the stale task still compares its own copy of the session number and bails. A side effect I find acceptable is this: if disposing the device during Abort makes NAudio report a stop with an exception, the old code raised "Mikrofonen stoppede uventet." after an abort. The new code stays silent, because the session check fails.

FinishAsync's wait budget still works. It waits up to 2 seconds for _recordingStopped. If a recovery is sleeping when the user stops, the longest remaining sleep is 1.5 seconds. After that the loop sees _stopRequested and completes the wait, so finishing does not hit the timeout just because a recovery was in progress. If the recovery has already reopened a device, FinishAsync's StopRecording stops that device normally, and the handler completes the wait with no exception involved. FinishAsync's comment about waiting for the microphone stays true and needs no change.

Here is a concrete case. A headset is unplugged 30 seconds into dictation, and the laptop's internal microphone becomes the default. Today Failed fires at once, and the remaining minutes of speech go nowhere until the user notices and stops. With the recovery, the failed device is disposed and after 0.5 seconds a new WaveInEvent opens on the new default. Audio resumes with a gap of roughly half a second plus device start-up time, and no error is shown. A harsher case is a machine whose only microphone disappears. Attempts come 0.5, 1.5 and 3.0 seconds after the failure, each skipped because DeviceCount is zero. About 3 seconds after the failure the stop wait completes and Failed reports "Mikrofonen stoppede uventet.", which is the same outcome as today, just later.

StreamVerificationAudioAsync refuses to run when _microphone is not null. Verification sessions never create a microphone, so the momentary null during a recovery in a microphone session does not matter there. The verification path passes captureMicrophone as false and returns before any of this code runs.

The file header promises that the microphone opens only after the server confirms the session. That stays true, but I am extending the sentence to say that an unexpected stop is met with a few reopen attempts before Failed is raised. That keeps the summary honest. The new fields get a short doc comment explaining what the flag protects against and which lock guards it.

No public member changes. Transcript, Failed, IsRunning, AudioSendingFinished and both StartAsync overloads keep their signatures and behaviour. The existing test that an invalid session throws CLIENT_UPDATE_REQUIRED and leaves IsRunning false still holds, because the provider validation runs before any of this.

Testing the recovery itself needs real hardware or an abstraction over WaveInEvent, and the file does not have that abstraction today. A manual check should cover unplugging a headset mid-dictation, stopping during the recovery window, and aborting during it. If a seam is introduced later, a test should pin down four things. The first is that Failed fires exactly once after the third failed attempt. The second is that FinishAsync during a recovery completes without the timeout message. The third is that Abort during a recovery raises nothing. The fourth is that no device is reopened after a stop was requested.

@@ -4,8 +4,9 @@
  * socket and runs two tasks. SendAudioAsync drains a bounded channel of 16 kHz mono 16-bit chunks
  * into JSON messages. ReceiveAsync parses server messages, raising Transcript for partial and
  * committed text and Failed for errors. The microphone opens only after the server confirms the
- * session. FinishAsync flushes queued audio and waits for a final commit, while Abort tears
- * everything down.
+ * session, and if it stops unexpectedly it is reopened on the default device a few times before
+ * Failed is raised. FinishAsync flushes queued audio and waits for a final commit, while Abort
+ * tears everything down.
  */
 using System;
 using System.Buffers.Binary;
@@ -32,6 +33,13 @@
     private TaskCompletionSource<bool>? _ready;
     private TaskCompletionSource<bool>? _recordingStopped;
     private bool _acceptAudio;
+    /// <summary>
+    /// Set when FinishAsync or Abort stops the microphone, so a recovery after an unexpected stop
+    /// does not reopen it. Read and written together with _microphone under _microphoneGate.
+    /// </summary>
+    private volatile bool _stopRequested;
+    private readonly object _microphoneGate = new();
+    private const int MaxMicrophoneRestarts = 3;
     /// <summary>
     /// Increased on each start and abort. A receiver compares its own copy against it to drop
     /// messages from a session that has ended.
@@ -115,29 +123,10 @@
             // StreamVerificationAudioAsync.
             if (!captureMicrophone) return;
 
-            _microphone = new WaveInEvent
-            {
-                DeviceNumber = -1,
-                WaveFormat = new WaveFormat(16000, 16, 1),
-                BufferMilliseconds = 100
-            };
-            _microphone.DataAvailable += (_, args) =>
-            {
-                if (!_acceptAudio) return;
-                // Copies just the recorded bytes into a new array, which the sender later clears.
-                var bytes = new byte[args.BytesRecorded];
-                Buffer.BlockCopy(args.Buffer, 0, bytes, 0, bytes.Length);
-                if (!_audio.Writer.TryWrite(bytes)) Failed?.Invoke("Forbindelsen kan ikke følge mikrofonen. Stop og prøv igen.");
-            };
             _recordingStopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var stopped = _recordingStopped;
-            _microphone.RecordingStopped += (_, args) =>
-            {
-                stopped.TrySetResult(true);
-                if (args.Exception != null) Failed?.Invoke("Mikrofonen stoppede uventet.");
-            };
+            _stopRequested = false;
             _acceptAudio = true;
-            _microphone.StartRecording();
+            StartMicrophone(_audio, session, _recordingStopped, 0);
         }
         catch
         {
@@ -146,6 +135,95 @@
             Abort();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Opens the default recording device and feeds the channel. Returns false without recording
+    /// when the session is finishing or has ended. restarts counts the recoveries already used in
+    /// this session.
+    /// </summary>
+    private bool StartMicrophone(Channel<byte[]> audio, int session, TaskCompletionSource<bool> stopped, int restarts)
+    {
+        var microphone = new WaveInEvent
+        {
+            DeviceNumber = -1,
+            WaveFormat = new WaveFormat(16000, 16, 1),
+            BufferMilliseconds = 100
+        };
+        microphone.DataAvailable += (_, args) =>
+        {
+            if (!_acceptAudio) return;
+            // Copies just the recorded bytes into a new array, which the sender later clears.
+            var bytes = new byte[args.BytesRecorded];
+            Buffer.BlockCopy(args.Buffer, 0, bytes, 0, bytes.Length);
+            if (!audio.Writer.TryWrite(bytes)) Failed?.Invoke("Forbindelsen kan ikke følge mikrofonen. Stop og prøv igen.");
+        };
+        microphone.RecordingStopped += (_, args) =>
+        {
+            // A requested stop ends recording. An unexpected stop, such as an unplugged headset,
+            // goes to the recovery, which completes the wait only when it gives up.
+            if (args.Exception == null) stopped.TrySetResult(true);
+            else _ = RecoverMicrophoneAsync(microphone, audio, session, stopped, restarts);
+        };
+        lock (_microphoneGate)
+        {
+            if (_stopRequested || session != _session)
+            {
+                microphone.Dispose();
+                stopped.TrySetResult(true);
+                return false;
+            }
+            try
+            {
+                microphone.StartRecording();
+            }
+            catch
+            {
+                microphone.Dispose();
+                throw;
+            }
+            _microphone = microphone;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Reopens the default device after an unexpected stop, waiting 0.5, 1.0 and 1.5 seconds
+    /// before the first, second and third attempt of the session. The default moves to another
+    /// device when one disappears, so dictation usually continues after a short gap. Failed is
+    /// raised only when every attempt is used up.
+    /// </summary>
+    private async Task RecoverMicrophoneAsync(WaveInEvent failed, Channel<byte[]> audio, int session, TaskCompletionSource<bool> stopped, int restarts)
+    {
+        // Leaves the device's own callback before disposing it.
+        await Task.Yield();
+        lock (_microphoneGate)
+        {
+            if (ReferenceEquals(_microphone, failed)) _microphone = null;
+        }
+        try
+        {
+            failed.Dispose();
+        }
+        catch { }
+
+        for (var attempt = restarts + 1; attempt <= MaxMicrophoneRestarts; attempt++)
+        {
+            await Task.Delay(TimeSpan.FromMilliseconds(500 * attempt));
+            if (_stopRequested || session != _session) break;
+            try
+            {
+                if (WaveIn.DeviceCount == 0) continue;
+                if (StartMicrophone(audio, session, stopped, attempt)) return;
+                break;
+            }
+            catch
+            {
+                // The device may still be disappearing; the next attempt waits a little longer.
+            }
+        }
+        stopped.TrySetResult(true);
+        if (!_stopRequested && session == _session) Failed?.Invoke("Mikrofonen stoppede uventet.");
     }
 
     internal async Task StreamVerificationAudioAsync(byte[] pcm, CancellationToken token)
@@ -270,7 +348,12 @@
     {
         if (!IsRunning) return;
         var token = _cancellation!.Token;
-        _microphone?.StopRecording();
+        lock (_microphoneGate)
+        {
+            // Marks the stop as requested so a recovery in progress gives up instead of reopening.
+            _stopRequested = true;
+            _microphone?.StopRecording();
+        }
         try
         {
             // Waits up to 2 seconds for the microphone to stop, so its last buffers are queued
@@ -306,8 +389,12 @@
         // resources are disposed. _sender is kept so the next start can await it.
         _session++;
         _cancellation?.Cancel();
-        _microphone?.Dispose();
-        _microphone = null;
+        lock (_microphoneGate)
+        {
+            _stopRequested = true;
+            _microphone?.Dispose();
+            _microphone = null;
+        }
         _audio?.Writer.TryComplete();
         _socket?.Abort();
         _socket?.Dispose();
